The profiles offer only two infill increments, 1 and 0. Any other spacing means copying a whole settings list or overwriting the value unchecked, so a negative or non-numeric increment can reach slicing. Let callers choose the increment, refuse impossible values with a clear error, and leave both existing profiles unchanged.

The two factory methods take no parameters and assign the same members the same values, except that IV_InfillIncrement is 1f in CreateDefaultProfile7 and 0 in CreateNoIncrementProfile. Other code already picks between the two when it builds infill entries, so the increment is a value that really varies. For anything else, a caller has to write a third full list or assign the member on the returned Configuration, and neither factory method checks what is assigned afterwards. A value of -1f or float.NaN would simply be stored and probably only show up as bad geometry later.

I want one method that takes the increment, checks it, calls CreateDefaultProfile7 and replaces that single member. That is safe because CreateDefaultProfile7 returns a new object on every call, so nothing leaks into later calls. Adding a parameter to CreateDefaultProfile7 itself is the obvious alternative, but the comments describe its increment as 1f and its callers pass nothing, so I prefer to leave it alone. Folding CreateNoIncrementProfile into the new method would also be possible, but that is a much larger cleanup with a different purpose.

The check has to treat NaN separately, because NaN < 0f is false and a plain sign test would let it through. Positive infinity passes a sign test too, so it is refused explicitly. Zero must stay legal, since CreateNoIncrementProfile already uses it. I set no lower limit for small positive values, because nothing here says what the slicer can cope with. The header comment says that the methods take no parameters, so it has to be reworded.

With 0.5f, a caller gets the default settings with IV_InfillIncrement at 0.5f, where today the choice is 1f or 0. With -1f or float.NaN, the caller gets an ArgumentOutOfRangeException naming the argument, where today a direct assignment goes unchecked by the factory. A test should pin down those cases, both infinities, zero matching CreateNoIncrementProfile, and CreateDefaultProfile7 still returning 1f after a call with another increment.

@@ -1,7 +1,10 @@
 /*
  * Builds two fixed sets of slicing and printing settings as static factory methods on the partial
- * ProfileFactory class. Each method creates a new Melvidor.Configuration.Configuration with an
- * object initializer and returns it. The methods take no parameters, share no state and need no
+ * ProfileFactory class, plus a variant of the first set with an infill increment chosen by the
+ * caller. The two fixed methods take no parameters; each creates a new
+ * Melvidor.Configuration.Configuration with an object initializer and returns it.
+ * CreateIncrementProfile checks its argument and changes only IV_InfillIncrement on a fresh
+ * CreateDefaultProfile7 result. The methods share no state and need no
  * call order. The two initializers assign the same members the same values with one exception:
  * IV_InfillIncrement is 1f in CreateDefaultProfile7 and 0 in CreateNoIncrementProfile. Any member
  * not named in an initializer keeps the value the Configuration constructor and its defaults
@@ -356,6 +359,24 @@
         }
 
         /// <summary>
+        /// Returns a new CreateDefaultProfile7 configuration with IV_InfillIncrement set to the
+        /// given value. Zero is allowed and gives the same settings as CreateNoIncrementProfile.
+        /// A negative, NaN or infinite value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Melvidor.Configuration.Configuration CreateIncrementProfile(float infillIncrement)
+        {
+            // NaN is never less than zero, so the sign test alone would let it through.
+            if (float.IsNaN(infillIncrement) || float.IsInfinity(infillIncrement) || infillIncrement < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(infillIncrement), infillIncrement, "The infill increment must be zero or a positive finite number.");
+            }
+
+            var configuration = CreateDefaultProfile7();
+            configuration.IV_InfillIncrement = infillIncrement;
+            return configuration;
+        }
+
+        /// <summary>
         /// Returns a new Configuration that matches CreateDefaultProfile7 in every assigned member
         /// except IV_InfillIncrement. That member is given the integer literal 0 here, converted
         /// implicitly to its type, instead of 1f. Every other IV_ value, including IV_InfillSpeed
